On sulfur worlds, vent flow directions are chosen purely at random, so lava often appears to climb straight into a mountain. Flows should head away from mountains where the opposite side is lower. Vent positions and worlds without mountains should look exactly as they do today.

When a crowded vent moves, Tangent gives it a fresh F1 drawn from ventSeed, and TurnFlow rebuilds F2 at the same turning angle. Neither step is given any information about the terrain, so a flow is as likely to point into a mountain as away from it. The terrain is available, though: the surface colouring draws mountains where SulfurMountainField rises above the world's MountainLevel, so the same field and level can decide which way is down.

I want this to run once, after the crowding loop, because only then are the positions final. Redrawing directions until one leads downhill would consume more of ventSeed and could fail. Flipping F1 and F2 separately would change the angle between them. Negating both is a half turn about the vent: they stay tangent and the same angle apart, and position, Radius, FlowReach and Reach are untouched. I compare the field at the point midway between the two flow ends with its mirror point behind the vent, both scaled back onto the unit sphere.

Take a vent at (0, 0, 1) with F1 (1, 0, 0), F2 (0, 1, 0) and FlowReach 0.4. The two samples fall near (0.19, 0.19, 0.96) and (-0.19, -0.19, 0.96). Suppose the field gives 0.35 ahead and -0.1 behind, with a level of 0.2. Today the flows keep heading into the mountain. With the new check the comparison is 0.35 against 0.2, so they become (-1, 0, 0) and (0, -1, 0). If the field ahead is 0.15, both sides clamp to 0.2 and nothing turns.

That clamp also covers worlds without mountains: their level is probably set far above anything the field reaches, so both sides tie. One sample per side can miss a narrow ridge, which I accept for a cosmetic choice. Sulfur worlds with mountains will bake differently for the same seed, so any stored reference pictures need checking. A test should pin the turn, the tie, and that the dot product of F1 and F2 is the same before and after.

@@ -489,6 +489,12 @@
                 TurnFlow(ref vent, cos, sin);
             }
         }
+
+        // Positions are final now, so the flows can be turned away from the mountains.
+        for (int index = 0; index < count; index++)
+        {
+            FaceDownhill(c, ref c.Vents[index], world.MountainLevel);
+        }
     }
 
     // F2 is F1 turned towards b = p × F1 by the flow angle, given as its cosine and sine.
@@ -521,6 +527,25 @@
         tz = tz * inv;
     }
 
+    // Gives both flows a half turn when the ground midway between their ends is more mountainous
+    // than the ground opposite. Anything below level counts as flat, so plains never cause a turn.
+    private static void FaceDownhill(Context c, ref Vent vent, float level)
+    {
+        float half = vent.FlowReach * 0.5f;
+        float ux = (vent.F1X + vent.F2X) * half;
+        float uy = (vent.F1Y + vent.F2Y) * half;
+        float uz = (vent.F1Z + vent.F2Z) * half;
+        // Brings both sample points back onto the unit sphere.
+        float inv = 1f / MathF.Sqrt(1f + ux * ux + uy * uy + uz * uz);
+        float ahead = MathF.Max(level, SulfurMountainField(c, (vent.X + ux) * inv, (vent.Y + uy) * inv, (vent.Z + uz) * inv));
+        float behind = MathF.Max(level, SulfurMountainField(c, (vent.X - ux) * inv, (vent.Y - uy) * inv, (vent.Z - uz) * inv));
+        if (ahead > behind)
+        {
+            (vent.F1X, vent.F1Y, vent.F1Z) = (-vent.F1X, -vent.F1Y, -vent.F1Z);
+            (vent.F2X, vent.F2Y, vent.F2Z) = (-vent.F2X, -vent.F2Y, -vent.F2Z);
+        }
+    }
+
     private static bool TooClose(Vent[] vents, int index)
     {
         ref Vent vent = ref vents[index];
